A fire central element only picks up state changes when the changed object is a Polon6000. An element showing any other kind of central keeps its old state, and a Polon6000 that happens to share its Id can take its place. The element should follow whichever central it was given and ignore unrelated objects with the same Id, so operators see the right alarm or damage image. Polon6000 centrals must keep updating as today.

DevChanged decides whether a changed object replaces the one the element tracks. The present condition asks three things: the incoming object is a Polon6000, something is tracked, and the two Ids are equal. It never asks what kind of object is tracked. Yet the program builds this element from whatever it can cast to CommonSystem, so the tracked central need not be a Polon6000. The hard-coded type is the cause of the problem, and it goes wrong in two directions.

Take an element tracking a central of some other, unrelated type with Id 7. When a fresh object of that same type with Id 7 arrives, the Polon6000 test is false, so _AppObject stays as it was and the picture is chosen from stale state. When a Polon6000 with Id 7 arrives instead, all three tests pass and the element starts tracking a different central. With the new check the first object is accepted, because both types are the same, and the second is refused, because neither type is assignable to the other. A tracked Polon6000 with Id 7 receiving a Polon6000 with Id 7 is accepted both before and after.

Simply dropping the type test and comparing Ids would be shorter, but the present condition pairs type and Id, which suggests that Ids are probably unique only within a kind of object. Listing further central types next to Polon6000 would need extending for each new kind and would still let one kind replace another. Comparing the incoming type with the tracked type solves both halves without naming any type at all.

I don't want strict type equality, though. Today a class derived from Polon6000 can replace a plain one and the reverse also works, so I accept assignability in either direction. That also lets a more general tracked object be replaced by a more specific one with the same Id. The cost is that an object tracked under a very general type accepts more than it strictly should, but the Id still has to match. A null argument is silently ignored now, since the is test fails on null; the new check reads ob.Id first, so it has to test for null explicitly to keep that. An element that tracks nothing also goes on ignoring every change.

The subclasses for other devices override DevChanged themselves, so their own rules should be unaffected, unless one of them calls the base version, which still has to be checked. The comment above the condition names Polon6000 and would become false, so it changes too, and the summary at the top gains a sentence on which changes the element follows. A test should pin down the two Id 7 cases for a non-Polon central, the Polon6000 to Polon6000 update, a matching type with a different Id being ignored, and a null argument leaving the tracked object alone.

@@ -2,6 +2,8 @@
  * Shows a fire central as one image picked from its state. The base Redraw first handles the
  * missing-bitmaps, expired-license and no-connection cases and only then calls RedrawAction here.
  * RedrawAction ranks alarm above damage, and damage above the normal image.
+ * The element follows the central it was given, whatever its type. DevChanged takes over a changed
+ * object only when both its Id and its kind fit the tracked central.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -29,12 +31,27 @@
  
         public override void DevChanged(AppObject ob)
         {
-            // Only a Polon6000 with the same Id as the tracked object replaces it. Any other
-            // changed object is ignored.
-            if (ob is Polon6000 && _AppObject != null && _AppObject.Id == ob.Id)
+            // Only a newer state of the tracked central replaces it. Any other changed object
+            // is ignored.
+            if (IsTrackedCentral(ob))
             {
                 _AppObject = ob;
             }
+        }
+
+        private bool IsTrackedCentral(AppObject ob)
+        {
+            if (ob == null || _AppObject == null || _AppObject.Id != ob.Id)
+            {
+                return false;
+            }
+
+            // An equal Id is not enough, an object of another kind may carry the same one.
+            // The types may differ only as base and derived class, in either direction.
+            var trackedType = _AppObject.GetType();
+            var changedType = ob.GetType();
+            return trackedType.IsAssignableFrom(changedType)
+                || changedType.IsAssignableFrom(trackedType);
         }
 
         protected override void InitImages()
